Input triggers and schedules read without their action row come back with a blank default action, although the saved record still holds a copy of the real one. Return that copy in this case, so a configured action isn't silently lost. The row must still win when present.

Both readers deserialize the record first and then set `bo.Action = TriggerAction(dm.TriggerAction)` unconditionally. With a null navigation that call yields a default action, so whatever the JSON put into `bo.Action` is overwritten. For input triggers the copy is certainly there: `InputTriggerToDb` assigns the row and then serializes the whole `bo`, Action included. Schedules are probably saved the same way. The loss can also become permanent, because saving a trigger that was read like this writes the blank action to a new row and into Value.

I want the order of preference to be row, then stored copy, then default. Simply dropping the assignment when the row is null would nearly do, but JSON holding an explicit null Action would then leave the property null, where readers today always deliver an object. A small private helper that takes the row and the deserialized action covers all three cases and keeps the two readers identical. I leave `TriggerAction` itself alone, since it only knows about the row and its null handling is still the last resort.

Take an input trigger with no row and a Value of {"Action":{"PlayCode":"Q7","Loop":2}}. Now it reads back as a default action, without Q7; afterwards it has PlayCode Q7 and Loop 2. If a row exists with PlayCode Q9 next to the same JSON, the result is Q9 both before and after. With {"Action":null} and no row, the default action stays.

The reader cannot tell a row that was never loaded from one that does not exist, so both get the copy. That copy could be stale if something changes action rows without going through these writers, which still has to be checked, but it is closer to the truth than a blank action. The comment in `InputTriggerToDb` saying the reader discards the copy becomes false and needs rewording. Tests should pin the three cases above for both record kinds.

@@ -452,11 +452,17 @@
             bo.InputTriggerId = dm.InputTriggerId;
             bo.Code = dm.Code!;
             bo.Name = dm.Name;
-            // Action comes from the TriggerAction row. When that row was not loaded,
-            // TriggerAction(null) gives a default action, even though the JSON holds a copy.
-            bo.Action = TriggerAction(dm.TriggerAction);
-            return bo;
-        }
+            // At this point bo.Action is the copy from the JSON, and the row replaces it if present.
+            bo.Action = ActionOrStoredCopy(dm.TriggerAction, bo.Action);
+            return bo;
+        }
+
+        /// <summary>
+        /// The TriggerAction row wins. Without a row, the copy from the record's JSON is kept, and
+        /// when that is null as well the result is a default action.
+        /// </summary>
+        private static TriggerActionBase ActionOrStoredCopy(DataModel.TriggerAction? dm, TriggerActionBase? stored) =>
+            dm == null && stored != null ? stored : TriggerAction(dm);
 
         public static void InputTriggerToDb(InputTrigger bo, DataModel.InputTrigger dm)
         {
@@ -466,7 +472,7 @@
             // here, so that EF Core inserts it and fills TriggerActionId.
             dm.TriggerAction = TriggerActionToDb(bo.Action, dm.TriggerAction);
             // ToJson(bo) includes Action too, so Value carries a second copy of it, which the
-            // reader discards.
+            // reader uses only when there is no action row.
             dm.Value = ToJson(bo);
         }
 
@@ -477,7 +483,7 @@
             bo.Code = dm.Code!;
             bo.Name = dm.Name;
             bo.Enabled = dm.Enabled;
-            bo.Action = TriggerAction(dm.TriggerAction);
+            bo.Action = ActionOrStoredCopy(dm.TriggerAction, bo.Action);
             return bo;
         }
 
